The word-entry label can only be shortened one character at a time, so a player who wants to drop a long attempt and start again from the current theme has to press back-space repeatedly. Offer a single action that removes every typed character at once and keeps the fixed theme characters each rule protects.

Today the only way to shorten the label is BackSpace, which removes one character per call. Each rule protects a different part of the text. Under the head rule the final character is fixed and deletion happens just before it. Under the two-character rule the first two characters are never removed. Under every other rule at least one character is always left. Getting back to the bare theme therefore takes one call per typed character. There is no operation that returns the label to its theme in one step, and the knowledge of what each rule keeps on deletion lives only inside BackSpace.

I want a public method beside BackSpace that strips everything typed in one go and reports whether anything changed, in the same way BackSpace does. For each rule it has to keep exactly what BackSpace can never remove. I considered calling BackSpace in a loop until it returns false. That gives the same result, but it writes the label once per character, and Update might react to intermediate text. A direct per-rule switch that mirrors BackSpace's structure is clearer and sets the label only once.

The boundary cases follow BackSpace's own guards. If the label is already at its minimum (length 1, or length 2 under the two-character rule), the method returns false and leaves the text alone. An empty label also returns false, because every branch checks the length first. Some examples: under the head rule "abc" currently needs two BackSpace calls to reach "c", and the new method gives "c" at once and returns true. Under the two-character rule "abcd" becomes "ab", and "ab" returns false unchanged. Under the default rule "abc" becomes "a".

A test should pin these three rule outcomes and the false return at the minimum length for each rule. Nothing else in the class changes. Update already notices the changed label on the next frame and rebuilds the hint and icon as it does after BackSpace. Wiring a button to the new method is probably a job for the button scripts that already call BackSpace. The file's header comment should mention that the label can now be cleared in one step.

@@ -2,6 +2,7 @@
  * Drives the word-entry button of a versus word game. The label holds the word being built; under
  * the head rule its final character is fixed and new characters go in front of it. Each Update
  * counts frames and enables the button when the text length is in range or the hint can be used.
+ * Typed characters can be removed one at a time or all at once, back to the fixed theme characters.
  * When the text has changed and the panel is not mid-change, Update recolours the confirm icon and
  * picks the best hint across the player's word books. A press may first swap in the hint, spending
  * one flash-fix, then accepts the word if it is known and not yet said.
@@ -156,6 +157,31 @@
                 break;
             default:
                 this.label.text = currentText.Substring(0, currentText.Length - 1);
+                break;
+        }
+        return true;
+    }
+
+    public bool ClearInput()
+    {
+        var currentText = this.label.text;
+        // Removes every typed character at once and keeps what BackSpace never deletes. Returns
+        // false when nothing is left to remove.
+        switch(QuestManager.GetRule())
+        {
+            case QuestManager.GameRule.Head:
+                // Keeps only the fixed final character: "abc" becomes "c".
+                if(currentText.Length <= 1) return false;
+                this.label.text = currentText[currentText.Length - 1].ToString();
+                break;
+            case QuestManager.GameRule.TwoChars:
+                // Keeps the first two characters: "abcd" becomes "ab".
+                if(currentText.Length <= 2) return false;
+                this.label.text = currentText.Substring(0, 2);
+                break;
+            default:
+                if(currentText.Length <= 1) return false;
+                this.label.text = currentText.Substring(0, 1);
                 break;
         }
         return true;
